The win tests only cover winning level 1 when it is the furthest level unlocked, where MainLevelUnlocked goes from 1 to 2. Nothing checks the common replay case: the player has already unlocked a later level and goes back to win an earlier one. A regression there would quietly lower the player's progress on the map, so it needs a test. The test should show that winning level 1 with level 3 unlocked leaves MainLevelUnlocked at 3, still saves the score, and still goes back to the map with the heart returned.

Today the only win scenario starts with EnterLevel(1, "easy", 100, 4, unlocked: 1). It wins by tapping straight down at 540 960 and waiting 12 seconds, then asserts that MainLevelUnlocked is 2. That pins down the "raise to the next level" half of the save logic. It does not cover the other half: when the level just won is behind the furthest unlocked level, the saved value must not be overwritten. If the save code ever wrote "won level + 1" unconditionally, the existing test would still pass and a player who had reached level 3 would be pushed back to 2.

The missing case is a second scenario with the same level and shot but a higher starting unlock. With unlocked: 3 the expected MainLevelUnlocked after the win is 3. The current code only ever shows the value 1 going to 2. The new case shows 3 staying 3, both right after the win popup appears and again after Next has taken the player to the map. I check it at both points because the save could be written again on leaving the level.

The winning shot, a tap at 540 960 followed by a 12 second wait, already appears twice in the file, once for the first win and once after Replay. A third copy in a new test would spread the magic coordinates further. I am pulling them into one small helper, WinLevelOne, with a comment explaining the shot: straight down through both tomatoes, then wait out the bonus stage and the win popup. The first call keeps its trailing comment about the 4 eggs left, because the auto-fire count assertion right after it depends on that. The helper is an instance method rather than static like Shown, because Do probably belongs to the test base and is not static.

I considered adding the new checks to the end of the existing Fact instead. It would have to leave the map and re-enter level 1 with a different unlocked value, and that long test already covers bonus stage, coins, save, replay and next. A separate Fact keeps each failure pointed at one rule. It also lets EnterLevel set up the unlock state directly instead of relying on what the map does.

For the new case I only assert what follows from the same play as the first test. Stars and score depend on the shot, not on the unlock state, so StarAward should still be 3 and HiScore should still match finalScoreText. Lives behave as in the first test: it enters with 4 and Next gives the heart back, so PlayerLives should be 5 on 02_Map. I leave coins out. Whether level 1 counts as having earlier stars when later levels are unlocked depends on how EnterLevel seeds PlayerScore.json, which is probably a fresh file but still has to be checked. Asserting +3 there would test the setup rather than the rule. The test ends with NoScriptErrors like the first one.

As an example, starting from unlocked: 1 the first test expects MainLevelUnlocked to read 2 after the win, and that stays as it is. Starting from unlocked: 3, a correct save reads 3 after the win and 3 on the map. A save that blindly wrote level + 1 would read 2, and the new test would catch it.

The header comment lists what the file covers. I am updating it to say that MainLevelUnlocked is only raised, never lowered, so it matches the new case. The existing assertions all stay as they are.

@@ -5,18 +5,25 @@
 using Xunit;
 
 // Winning a level: the bonus stage fires the eggs left, the win popup shows the stars and the coins earned for new
-// stars, PlayerScore.json and MainLevelUnlocked are saved, achievements counted; Replay and Next.
+// stars, PlayerScore.json and MainLevelUnlocked are saved (MainLevelUnlocked only raised, never lowered),
+// achievements counted; Replay and Next.
 public class WinTests : TestBase
 {
     static bool Shown(string name) => GameObject.Find(name) != null;
+
+    // Straight down through both tomatoes on level 1, then wait for the bonus stage and the win popup.
+    void WinLevelOne()
+    {
+        Do("tap 540 960");
+        Do("wait 12");
+    }
 
     [Fact]
     public void BonusStageThenWinPopupWithStarsCoinsAndTheSave()
     {
         EnterLevel(1, "easy", 100, 4, unlocked: 1);
         StartPlay();
-        Do("tap 540 960");              // straight down through both tomatoes: the level is won with 4 eggs left
-        Do("wait 12");
+        WinLevelOne();                  // straight down through both tomatoes: the level is won with 4 eggs left
 
         // One auto fire for each egg left: the bonus stage fires all 4.
         Assert.Equal(4, logs.Count(l => l == "auto fire ball"));
@@ -42,8 +49,7 @@
         Assert.Equal(4, PlayerPrefs.GetInt("PlayerLives"));
         Do("click objectiveStartButton");
         Do("wait 3");
-        Do("tap 540 960");
-        Do("wait 12");
+        WinLevelOne();
         Assert.True(Shown("WinPopup"));
         Assert.Equal("Well Done!", SavedGame.TextOf("wellDoneText"));
         // No new stars, so no coins are shown or added.
@@ -58,4 +64,27 @@
         Assert.Equal(5, PlayerPrefs.GetInt("PlayerLives"));
         NoScriptErrors();
     }
+
+    [Fact]
+    public void WinningAnEarlierLevelKeepsTheFurthestUnlockedLevel()
+    {
+        EnterLevel(1, "easy", 100, 4, unlocked: 3);
+        StartPlay();
+        WinLevelOne();
+
+        Assert.True(Shown("WinPopup"));
+        // Level 3 is already unlocked, so winning level 1 must not lower it to 2.
+        Assert.Equal(3, PlayerPrefs.GetInt("MainLevelUnlocked"));
+        var score = JSON.Parse(File.ReadAllText(SavedGame.SaveFile("PlayerScore.json")))["Level 1"];
+        Assert.Equal(3, score["StarAward"].AsInt);
+        Assert.Equal(SavedGame.TextOf("finalScoreText"), score["HiScore"].Value);
+
+        // Next: to the map, with the heart given back, and the furthest level still unlocked
+        Do("click winNextButton");
+        Do("wait 3");
+        Assert.Equal("02_Map", Do("scene"));
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayerLives"));
+        Assert.Equal(3, PlayerPrefs.GetInt("MainLevelUnlocked"));
+        NoScriptErrors();
+    }
 }
